A file object always carries both an A batch and a J batch, each starting as an empty instance. Nothing records whether a batch is really part of the file. Code that needs the number of batches, or the position of each one, has to guess or set a batch to null.

Let callers state which batches the file uses, including when they build a file with only one of them. The object should then report how many batches it has and each batch's number, with A before J and 0 for an unused batch. Files set up as they are today should count as using both batches.

The class groups the header, the A batch, the J batch and the trailer as settable parts. The batch fields are initialised with new instances, and the parameterless constructor assigns `LoteA` a new `clsLoteA` again. As a result, an object that nobody has touched looks exactly like one whose caller wants both batches but has not filled them yet. The class has no place to say that a payment file contains only one kind of batch.

The one signal a caller could use today is null, because the `LoteA` and `LoteJ` setters store whatever they are given. That is a poor signal. Code that reads `LoteA` and goes straight to its members would fail on null, and the header comment describes the parts as starting from new empty instances. I want "not used" to be a statement about the file, separate from whether the object exists.

So I add a boolean per batch, `usaLoteA` and `usaLoteJ`, both backed by fields that start as true. The default has to be true because both batches are present on a fresh object now, and an object that nobody configures should keep meaning a file with two batches. Setting one of them to false leaves the batch instance alone, so a caller can turn a batch off and on again without losing what is in it.

Null still needs an answer, since the setters keep accepting it. The getters return the stored flag combined with a null check, so `usaLoteA` reads false while `LoteA` is null, even if the flag itself is true. I prefer this to changing the flag inside the `LoteA` setter. With a setter that wrote to the flag, assigning a batch after choosing not to use it would silently reverse that choice, and the result would depend on the order of the assignments. With the check in the getter, the order does not matter.

From those two values I derive `quantidadeLotes`, `numeroLoteA` and `numeroLoteJ`. They are computed on each read and not stored, so they cannot drift from the flags. The numbering puts A first, which is the order in which the class already lists its parts. `numeroLoteA` is therefore 1 or 0. `numeroLoteJ` equals the batch count when J is used, because J is always last, and otherwise it is 0. I considered working the numbers out from the contents of the batches, for example by treating an empty batch as absent. That would rest on members of `clsLoteA` and `clsLoteJ` that this class does not touch in these places, and it would turn a batch that is merely unfilled into a missing one.

Take a plain `new clsArquivo()`. Today both `LoteA` and `LoteJ` are non-null, so any caller that counts non-null batches gets 2 and cannot get anything else without assigning null. With the new members, `quantidadeLotes` is 2, `numeroLoteA` is 1 and `numeroLoteJ` is 2, which matches. If the caller then sets `usaLoteA` to false, `LoteA` is still the same instance, `quantidadeLotes` becomes 1, `numeroLoteA` becomes 0 and `numeroLoteJ` becomes 1. If the caller sets `LoteJ` to null on a fresh object, the count is 1, `numeroLoteA` is 1 and `numeroLoteJ` is 0.

Building a file with one kind of batch should not need a dummy argument and a flag afterwards. I add two constructors that take the header, one batch and the trailer. Each passes its arguments on to the constructor that takes all four parts, supplies a new empty instance for the other batch, and marks that batch as not used. The unused part is therefore still a non-null object for anyone who reads it. The two overloads differ only in the type of the middle argument, so a bare `null` literal there would be ambiguous and would not compile. A typed variable that holds null is fine, and the count is then 0.

For existing callers nothing should change. The new members only add to the class, and the setters for the parts still just store the value. What the class cannot do by itself is leave an unused batch out of the written text. The code that writes the file probably reads `LoteA` and `LoteJ` directly, so it has to consult the new properties before the choice shows up in the output. That still has to be checked and is a separate step.

Two comments need attention. The header comment should mention that a batch can be marked as not used. The summary above the part fields speaks of "either constructor", which is wrong once there are four, and of "each field", which would also take in the new booleans. I reword it to speak of the parts and of every constructor. That stays true because the new constructors go through the existing one with four arguments.

Tests should pin the default case at count 2 with numbers 1 and 2, and each single-batch constructor at count 1 with the used batch numbered 1 and the other batch non-null. They should also cover both flags set to false, which gives a count of 0 and both numbers 0. The case most worth guarding is null: `usaLoteA` reads false while `LoteA` is null, and reads true again once an instance is assigned, provided nobody has set the flag to false.

@@ -1,6 +1,7 @@
 /*
  * Groups one file's header, A batch, J batch and trailer as four settable parts, each starting as
- * a new empty instance. The Dispose methods follow the dispose pattern, but Dispose(bool) does no
+ * a new empty instance. Either batch can be marked as not used, and the batch count and batch
+ * numbers follow from that. The Dispose methods follow the dispose pattern, but Dispose(bool) does no
  * cleanup.
  */
 using System;
@@ -16,8 +17,14 @@
     public class clsArquivo
     {
         /// <summary>
-        /// Each field gets a fresh instance here and again in either constructor, so a property
-        /// returns null only after a caller assigns null.
+        /// Choice made for each batch. Both start as used, so an untouched file has two batches.
+        /// </summary>
+        private bool _usaLoteA = true;
+        private bool _usaLoteJ = true;
+
+        /// <summary>
+        /// Each part gets a fresh instance here and again in every constructor, so its property
+        /// returns null only after a caller passes or assigns null.
         /// </summary>
         private clsHeaderDoArquivo _headerArquivo = new clsHeaderDoArquivo();
         private clsLoteA _LoteA = new clsLoteA();
@@ -34,16 +41,44 @@
             get => this._LoteA;
             set => this._LoteA = value;
         }
+        /// <summary>
+        /// Whether the A batch is part of the file. Reads false while LoteA is null, and setting
+        /// it to false leaves LoteA itself untouched.
+        /// </summary>
+        public bool usaLoteA
+        {
+            get => this._usaLoteA && this._LoteA != null;
+            set => this._usaLoteA = value;
+        }
         public clsLoteJ LoteJ
         {
             get => this._LoteJ;
             set => this._LoteJ = value;
+        }
+        /// <summary>
+        /// Same as usaLoteA, for the J batch.
+        /// </summary>
+        public bool usaLoteJ
+        {
+            get => this._usaLoteJ && this._LoteJ != null;
+            set => this._usaLoteJ = value;
         }
         public clsTrailerDoArquivo trailerArquivo
         {
             get => this._trailerArquivo;
             set => this._trailerArquivo = value;
         }
+
+        /// <summary>
+        /// Number of batches used in the file: 0, 1 or 2.
+        /// </summary>
+        public int quantidadeLotes => (usaLoteA ? 1 : 0) + (usaLoteJ ? 1 : 0);
+        /// <summary>
+        /// Number of each batch in the file, counted from 1 with the A batch first, or 0 for a
+        /// batch that is not used.
+        /// </summary>
+        public int numeroLoteA => usaLoteA ? 1 : 0;
+        public int numeroLoteJ => usaLoteJ ? quantidadeLotes : 0;
 
         public clsArquivo()
         {
@@ -68,6 +103,22 @@
             LoteJ = lj;
             trailerArquivo = tr;
         }        
+        /// <summary>
+        /// File with the A batch only: the J batch is a fresh empty instance marked as not used.
+        /// </summary>
+        public clsArquivo(clsHeaderDoArquivo ha, clsLoteA la, clsTrailerDoArquivo tr)
+            : this(ha, la, new clsLoteJ(), tr)
+        {
+            usaLoteJ = false;
+        }
+        /// <summary>
+        /// File with the J batch only: the A batch is a fresh empty instance marked as not used.
+        /// </summary>
+        public clsArquivo(clsHeaderDoArquivo ha, clsLoteJ lj, clsTrailerDoArquivo tr)
+            : this(ha, new clsLoteA(), lj, tr)
+        {
+            usaLoteA = false;
+        }
         public void Dispose()
         {
             // Suppressing finalization after Dispose(true) stops the finalizer from also running
